The death effect's lifetime and the delay before a unit reappears are fixed in code, and the delay is a bare number that only a comment ties to the effect time. Designers who tune the viewer's look in the editor cannot shorten or lengthen the death pause per scene. Both times should be adjustable in the inspector, with today's timing kept as the default.

When DIE is pressed and the current unit is visible, `PlayMotion` hides the unit and spawns that unit's entry from `m_DieParticles` at its position. It destroys the effect after `DieDuration`, a private const of 0.5 seconds, and sets `m_IsPlayDieMotion` before starting `PlayDieMotion`. That coroutine waits a literal `0.7f` before it clears the flag and shows the unit again, and it carries a comment restating both numbers. So one of the two timings is a named const and the other is a magic number. Neither can be changed without recompiling. The delay also matters beyond looks: while the flag is set, `NextUnit` and `PrevUnit` return false without moving, so the revive delay is also how long navigation stays locked.

I want two public serialized floats, `m_DieEffectDuration` and `m_ReviveDelay`, initialised to 0.5f and 0.7f. They replace the const. Unity gives fields that are missing from saved data their initializer value, so scenes that already hold a `UnitManager`, and the example program that builds one in code and never touches timing, keep exactly today's 0.5 s effect and 0.7 s pause. I could keep the const and only lift the 0.7 into a field. But the two values are tuned together, and half of the pair would stay stuck in code. I also considered deriving the delay from the effect lifetime. That would break the present behaviour, where the unit reappears 0.2 s after the effect is gone.

I pass the delay into `PlayDieMotion` as a parameter rather than having the coroutine read the field when it wakes up. The pause a press gets is then decided when DIE is pressed. Editing the value in the inspector during a death cannot stretch or cut that death short. The stale comment about 0.7 s and 0.5 s has to be rewritten to name the fields instead of the numbers.

Negative values typed into the inspector need handling. `WaitForSeconds` with a negative time simply finishes on the next frame, and `Destroy` with a negative delay removes the object at the end of the current update, as with no delay. Still, I clamp both with `Mathf.Max(0f, …)` at the point of use, so zero is the floor and means "as soon as possible" in both places. Doing it there keeps the change to the DIE branch and the coroutine, without another pass in `Awake`.

For an example, take the defaults with unit 2 current. DIE hides unit 2, the effect lives 0.5 s, and `NextUnit` returns false for 0.7 s, then unit 2 shows again, the same as today. With `m_ReviveDelay` set to 0 and `m_DieEffectDuration` to 1.5, unit 2 returns on the next frame while the effect keeps playing around it for 1.5 s, and navigation unlocks almost immediately. A test should pin down that the defaults are 0.5 and 0.7, that a -1 delay behaves like 0, and that the index stays put and navigation returns false until the delay ends.

@@ -9,10 +9,12 @@
 
 public class UnitManager : MonoBehaviour 
 {
-	private const float		DieDuration				= 0.5f;
-
 	public UnitController[] m_UnitPack;
 	public GameObject[]		m_DieParticles;
+	// Seconds the die effect lives before it is destroyed. Negative values count as 0.
+	public float			m_DieEffectDuration		= 0.5f;
+	// Seconds the unit stays hidden after DIE; navigation is blocked for this long. Negative values count as 0.
+	public float			m_ReviveDelay			= 0.7f;
 	static public string	__TriggerName_Idle		= "Idle";
 	static public string	__TriggerName_Jump		= "Jump";
 	static public string	__TriggerName_Attack	= "Attack";
@@ -100,18 +102,20 @@
 				GameObject effect	= Instantiate(m_DieParticles[__NowUnitNum], 
 												  m_UnitPack[__NowUnitNum].transform.position, 
 												  Quaternion.identity) as GameObject;
-				Destroy(effect, DieDuration);
+				Destroy(effect, Mathf.Max(0f, m_DieEffectDuration));
 				m_IsPlayDieMotion	= true;
-				StartCoroutine(PlayDieMotion());
+				StartCoroutine(PlayDieMotion(Mathf.Max(0f, m_ReviveDelay)));
 			}
 			break;
 		}
 	}
 
-	IEnumerator PlayDieMotion()
+	IEnumerator PlayDieMotion(float delay)
 	{
-		// The unit reappears 0.7 s later, while the effect is destroyed after 0.5 s.
-		yield return new WaitForSeconds(0.7f);
+		// The unit reappears after m_ReviveDelay seconds, while the effect is destroyed after
+		// m_DieEffectDuration. The delay is taken when DIE is pressed, so editing it mid-death
+		// does not change the running one.
+		yield return new WaitForSeconds(delay);
 		m_IsPlayDieMotion	= false;
 		m_UnitPack[__NowUnitNum].gameObject.SetActive(true);
 	}
